TXAC_SES0 lets callers reach its two flag bytes only one bit at a time. For the second byte just four of the eight bits have a property, so whatever sits in the upper four can be neither read nor written. Code that carries flags from one record to another must go bit by bit, and it silently drops those upper bits. Let callers read and write each flag byte as a whole, and let them tell whether the second byte carries any bit without its own property. Existing flag properties and the 64-byte layout must stay as they are.

The record keeps its flags in two bytes, _fb1 and _fb2, and the only public way to them is the set of bool properties named by byte and bit index. For the first byte that is complete, since the comment above Fb1_0 says the masks run from 1 to 128 and cover all eight bits. For the second byte the comment above Fb2_0 admits that only masks 1, 2, 4 and 8 have a property and that the upper four bits have none. The header nevertheless says that each flag bit has its own property, which does not hold for that byte.

The practical cost shows when flags have to travel. Somebody who wants the flags of one record in another has to do eight reads and eight writes for the first byte and four of each for the second, and even then the result can be wrong. The upper half of the second byte stays behind in the source, and the target keeps whatever it had there. Nothing signals this, because a caller has no means of knowing that such bits are present.

Take a source whose second flag byte is 0x95 and a target where it is 0x00. The named properties see bits 0 and 2 as set and bits 1 and 3 as clear, so copying through them leaves 0x05 in the target and the 0x90 part is lost. If the target held 0xF0 instead, the same copy ends at 0xF5, which matches neither record. With a whole-byte property the assignment gives 0x95 in both cases.

I could give the upper four bits properties of their own, Fb2_4 to Fb2_7, in the existing pattern. That would make them reachable, but it would present four bits as ordinary flags when the present comment deliberately sets them apart, and I have no basis for saying that they are meant to be used singly. It would also leave the bit-by-bit copying in place and make it longer. Exposing the byte solves both halves of the need with less surface, so I prefer a get/set property for each byte, called Fb1 and Fb2 to match the prefixes already in use.

Both setters store the value exactly as given. I consider having the Fb2 setter keep or mask the upper four bits, but that would defeat the purpose, because a faithful copy needs all eight. The consequence is that a caller who assigns Fb2 a small literal such as 0x01 clears the other seven bits, including those without a property. That is what assigning a byte should mean, and I state it in the comment so that nobody takes the setter for a merge.

Being able to read the byte already lets a caller test the upper half, but then every caller has to know which bits are the unnamed ones. That knowledge belongs to this struct, so I add a read-only property, Fb2HasUnnamed, backed by a private mask constant of 0xF0. That is the complement of 1, 2, 4 and 8, whose sum is 0x0F. For 0x95 the masked value is 0x90 and the answer is true; for 0x05 it is 0 and the answer is false. If one of these bits later gets a property, the mask is the thing to adjust.

For that test I write a plain bitwise and compared with zero instead of calling the IsSet helper that the single-bit properties probably rely on. IsSet is defined elsewhere, and with a mask of several bits it could mean any of them or all of them. For 0x95 the two readings disagree, since bits 5 and 6 are clear. The explicit expression leaves no doubt that any one bit is enough.

The layout is not touched. The struct has explicit offsets and Size = 64, a constant takes no instance storage and needs no FieldOffset, and the new properties work on the existing fields. The model class sets Fb2_1, Fb2_2 and Fb2_3 and reads Fb2_0 one by one, and those names and their behaviour stay. It also hands out the record by reference through UnderlyingRecord, so an assignment to Fb1 or Fb2 made through that reference lands in the real record and not in a copy.

Two comments need to follow. The header should speak of named flag bits and mention the whole-byte access, and the remark above Fb2_0 should point to Fb2 for the upper four bits, so that a reader does not conclude they are out of reach.

A test should pin down that assigning 0x95 to Fb2 reads back as 0x95, with Fb2_0 and Fb2_2 true and Fb2_1 and Fb2_3 false, and that setting Fb2_1 afterwards gives 0x97 with the upper half intact. It should check Fb2HasUnnamed for 0x0F, 0x10 and 0x80, expecting false, true and true. For Fb1, 0x81 should show as Fb1_0 and Fb1_7 alone. Finally, the struct size should still be 64 bytes.

@@ -1,7 +1,8 @@
 /*
  * A fixed 64-byte record holding a 10-byte Ref block, small scalars, two flag bytes and a Date2
  * value at explicit offsets. Scalars and Date2 are get/set properties, and byte blocks are spans
- * over this instance. Each flag bit has its own bool property, named by byte and bit index.
+ * over this instance. Each named flag bit has its own bool property, named by byte and bit index,
+ * and each flag byte can also be read or written whole.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -12,6 +13,11 @@
 	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	internal unsafe struct TXAC_SES0
 	{
+		/// <summary>
+		/// The bits of _fb2 that have no bool property of their own.
+		/// </summary>
+		private const byte Fb2UnnamedMask = 0xF0;
+
 		[FieldOffset(0)]
 		private fixed byte _ref[10];
 
@@ -77,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// The whole first flag byte. Setting it replaces all eight Fb1_n flags at once.
+		/// </summary>
+		public byte Fb1
+		{
+			get
+			{
+				return _fb1;
+			}
+			set
+			{
+				_fb1 = value;
+			}
+		}
+
+		/// <summary>
 		/// Fb1_n uses mask 2 to the power n. Fb1_0 is 1 and Fb1_7 is 128, so all eight bits of _fb1
 		/// are covered.
 		/// </summary>
@@ -185,7 +206,24 @@
 		}
 
 		/// <summary>
-		/// _fb2 has properties only for masks 1, 2, 4 and 8. Its upper four bits have none.
+		/// The whole second flag byte, including the upper four bits that have no property of their
+		/// own. Setting it stores the value as given and keeps none of the previous bits.
+		/// </summary>
+		public byte Fb2
+		{
+			get
+			{
+				return _fb2;
+			}
+			set
+			{
+				_fb2 = value;
+			}
+		}
+
+		/// <summary>
+		/// _fb2 has bool properties only for masks 1, 2, 4 and 8. Its upper four bits are reached
+		/// through Fb2.
 		/// </summary>
 		public bool Fb2_0
 		{
@@ -232,6 +270,18 @@
 			set
 			{
 				_fb2.Set(8L, value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the upper four bits of _fb2 is set. Copying only the Fb2_n
+		/// flags would lose such bits.
+		/// </summary>
+		public bool Fb2HasUnnamed
+		{
+			get
+			{
+				return (_fb2 & Fb2UnnamedMask) != 0;
 			}
 		}
 
